The first term lookup preloads a range of terms into the shared cache, but the range can be marked as loaded while terms are still being stored, or after storing some of them failed unnoticed. Later instances then skip a preload that never finished. The range should count as loaded only once every term is stored. A cache failure during preload should reach the caller as its own exception, with the next lookup trying again.

Initialize starts a SetAsync for each term and drops what it returns, then calls SetCachedFilled, which does the same for the marker. Nothing waits for the term writes, so the marker can land while they are still in flight. If one of them fails asynchronously, the failure is lost, "yes" is still written and HasBeenInitialized becomes true. The marker lives in a shared cache, so the false claim extends to any other instance that reads it and skips the load.

Take a range holding terms "1194" and "1196", where the write for "1194" fails asynchronously. Today the loop carries on, the marker is stored, and the instance considers itself initialized. A lookup of "1194" misses and goes to GetByTermCodeAsync, so the answer is probably right, but the preload has quietly lost its purpose for that term. With the writes awaited, the exception leaves Initialize at "1194", neither the marker nor the flag is set, and the GetTermAsync call fails with that exception. The next call on the instance starts the load again. When both writes succeed, the marker follows them and the lookup proceeds as it does now.

Awaiting means Initialize has to return a Task, and GetTermAsync is already asynchronous, so it can simply await it. Blocking on each write would also fix the order, but it would add more of what IsCacheFilled already does with .Result, which ties up a thread and wraps failures in AggregateException. I make IsCacheFilled and SetCachedFilled asynchronous too, so a failed marker read or write also surfaces as its own exception. I keep the method names, since they are private and renaming them gains nothing here.

I await the writes one at a time instead of collecting them and waiting for all. That makes the first lookup somewhat slower, but a range of a few years probably holds a modest number of terms, and stopping at the first failure keeps the rule easy to follow: no marker unless every earlier write completed. One side effect is that overlapping first lookups on an instance can now interleave at the awaits, so each may find the marker missing and load the range. Nothing in Initialize prevents that between threads today either, and the repeated writes store the same terms under the same keys, so I accept it without adding a lock.

A test should use a term cache whose SetAsync returns a task the test controls, and check that the marker is not written until that task completes. A second should fault one term write, expect GetTermAsync to throw that same exception with no marker stored, then let writes succeed and check that the next call reloads the range. A third should have the marker present and confirm that GetByDateRange is never called.

@@ -44,9 +44,13 @@
       _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
-    private void Initialize()
+    /// <summary>
+    /// Loads the whole range unless the marker is present. Every term write is awaited before the
+    /// marker is written, so the marker never vouches for terms that did not reach the cache.
+    /// </summary>
+    private async Task Initialize()
     {
-      if (!this.IsCacheFilled())
+      if (!await this.IsCacheFilled())
       {
         // Start is five years back and end two years ahead; the range
         // is passed to the service as written.
@@ -54,10 +58,12 @@
             start: DateTime.Now.AddYears(-5),
             end: DateTime.Now.AddYears(+2)))
         {
-          _cacheTerm.SetAsync(GetTermKey(term), term, _cacheExpiration);
+          // A failed write ends the load here, before the marker or HasBeenInitialized is set, so
+          // the next lookup starts the load again.
+          await _cacheTerm.SetAsync(GetTermKey(term), term, _cacheExpiration);
         }
 
-        SetCachedFilled();
+        await SetCachedFilled();
       }
 
       HasBeenInitialized = true;
@@ -71,22 +77,25 @@
       // Ensures the bulk load (or the marker check) happens before the first read on this
       // instance.
       if (!HasBeenInitialized)
-        Initialize();
+        await Initialize();
 
       return await _cacheTerm.GetAsync(GetTermKey(termCode), _cacheExpiration,
           () => _instructionClient.Terms.GetByTermCodeAsync(termCode), _logger);
     }
 
-    private bool IsCacheFilled()
+    private async Task<bool> IsCacheFilled()
     {
-      // Blocks on the asynchronous read. A missing marker yields null, which means a reload is
-      // needed.
-      return _cacheString.GetAsync(IsCacheFilledKey).Result != null;
+      // A missing marker yields null, which means a reload is needed.
+      return await _cacheString.GetAsync(IsCacheFilledKey) != null;
     }
 
-    private void SetCachedFilled()
+    /// <summary>
+    /// Call only after all term writes have completed; other instances skip the load once they see
+    /// the marker.
+    /// </summary>
+    private async Task SetCachedFilled()
     {
-      _cacheString.SetAsync(IsCacheFilledKey, "yes", _cacheExpiration);
+      await _cacheString.SetAsync(IsCacheFilledKey, "yes", _cacheExpiration);
     }
 
     private string GetTermKey(InstructionTerm term)
